Saved text appearances leave out every text setting that equals its default, so the result depends on what the loading side takes as default. A size unit of Point, for instance, is never recorded, and a reader with another starting unit restores a different text size. Let whoever sets up saving for text appearances choose to have the text settings written out in full, defaults included, so that such data describes itself. A face name or stroke that is null may still be left out. Without that choice, saved output must stay exactly as it is today, and existing data must still load.

SaveOptionalProperties writes a text setting only when it differs from its default. Most lines ask a ShouldSerialize method on the TextAppearance, while SizeUnit and FontStyle are compared directly with GraphicsUnit.Point and FontStyle.Regular. That keeps the output small, but it means the output only has a full meaning together with the defaults of whatever program reads it. If those defaults ever move, an old file silently changes its look.

SizeUnit shows the weakness most plainly. The comment above it says that a Point unit is never written and that a reader keeps whatever unit the constructor set. Take an appearance with Size 12 in Point. If the reader's constructor happens to start at Pixel, 12 points come back as 12 pixels, and nothing in the data tells the reader that this is wrong. Whether the constructor starts at Point today is something I would still check, but the data should not have to rely on it.

The need is for output that stands on its own, and it is a need of some callers only. Compact output is right for ordinary saving, so I don't want to drop the checks. I want a choice made when the handler is built, because one handler object serves every TextAppearance it is registered for, and SaveOptionalProperties is an override whose parameters I can't extend. A read-only field set by a constructor fits that: the choice can't change halfway through saving.

The program registers this handler for TextAppearance with a constructor call that takes no arguments. Once I declare a constructor with a bool parameter, the implicit parameterless one disappears, so I declare that one too and have it pass false. An optional parameter would also satisfy that call, but two constructors keep a true parameterless one for any code that creates handlers by reflection. With false, each new condition reduces to the check that stands there now, so the default output is the same, property for property.

In the save method, each condition becomes "writeDefaults or the existing check". I considered a separate branch that writes everything unconditionally, but that would list every name and cast twice, and the two lists could drift apart. Keeping one line per property means the names, the byte casts and the order are shared by both modes. The output with defaults is then simply the longest form of the output we already have.

Two properties need more care. FaceName and Stroke are reference values, and a default of null is conceivable for either. Today such a null probably never reaches the writer, because the ShouldSerialize check would be false for it, and I don't know that Write or WriteObject accepts one. So for these two the new mode only adds the property when the value is not null, while the existing check still decides on its own as before. A null face name or stroke is therefore still left out, which the comment on the constructor should say openly.

Two examples make the effect concrete. For an appearance whose unit is Point and whose style is Regular, the present lines write neither SizeUnit nor FontStyle. With defaults switched on, SizeUnit is written as byte 3 and FontStyle as byte 0; with them off, both stay absent. For an appearance in Pixel with Bold and Italic, the present lines already write SizeUnit as 2 and FontStyle as 3, and both modes go on writing exactly those bytes.

Loading needs no new logic. The SizeUnit case casts whatever byte it finds to GraphicsUnit, so a 3 restores Point just as a 2 restores Pixel, and no new property name or value type appears. Data from either mode can be read by a handler built either way, since the field only matters for saving. What does go stale is the comment above that case, which claims the save side writes the property only for units other than Point. That comment, the one above the SizeUnit write and the summary at the top all need to tell the new truth.

There is a limit I want to state rather than hide. The call to base.SaveOptionalProperties runs first and takes no notice of the new field, so the fill-related properties are still written by the base class's own rules. Likewise, a default stroke is now written as a nested object, but what goes inside it is probably decided by the handler for Stroke. Widening either would mean changing types that other handlers may share, so the option covers the text settings this class writes itself.

Tests should pin down three things. A handler built without arguments must give the same properties in the same order as before, including no SizeUnit for a Point appearance. A handler built to write defaults must, for a fresh TextAppearance, produce every text property except a null face name or stroke, with SizeUnit as 3. And that full output must load through a parameterless handler into an appearance with equal settings, ideally starting from an object whose SizeUnit was set to Pixel first, since that is the case where the compact form loses the unit.

@@ -2,7 +2,8 @@
  * Saves and restores a TextAppearance's text settings as named optional properties on top of
  * FillParentSerializer, which writes and reads the fill-related properties first. Each property is
  * written only when it differs from its default, found through a ShouldSerialize check or a direct
- * comparison, and restore matches on the same names. Booleans are stored as booleans, sizes and
+ * comparison, unless the handler is constructed to write defaults as well. Restore matches on the
+ * same names in both cases. Booleans are stored as booleans, sizes and
  * paddings as floats, the face name as a string, enums as single bytes, and the text stroke as a
  * nested object.
  */
@@ -13,39 +14,54 @@
 
 internal sealed class TextAppearanceSerializationHandler : FillParentSerializer
 {
+	// When true, text settings are written even if they equal their defaults.
+	private readonly bool writeDefaults;
+
+	public TextAppearanceSerializationHandler()
+		: this(false)
+	{
+	}
+
+	// Passing true makes the saved text settings independent of the reader's defaults. A null face
+	// name or stroke is still left out, and the base class decides on its own properties as usual.
+	public TextAppearanceSerializationHandler(bool writeDefaults)
+	{
+		this.writeDefaults = writeDefaults;
+	}
+
 	public override void SaveOptionalProperties(OptionalWriter writer, object value)
 	{
 		// The base properties come first, so this class's properties follow them in the output.
 		base.SaveOptionalProperties(writer, value);
 		TextAppearance t = (TextAppearance)value;
-		if (t.ShouldSerializeFillVisible()) writer.Write("FillVisible", t.FillVisible);
-		if (t.ShouldSerializeStrokeVisible()) writer.Write("StrokeVisible", t.StrokeVisible);
-		if (t.ShouldSerializeStroke()) writer.WriteObject("Stroke", t.Stroke);
-		if (t.ShouldSerializeFaceName()) writer.Write("FaceName", t.FaceName);
-		if (t.ShouldSerializeSize()) writer.Write("Size", t.Size);
-		// Compared directly against GraphicsUnit.Point, so a Point unit is never written and a
-		// reader keeps whatever unit the constructor set.
-		if (t.SizeUnit != GraphicsUnit.Point) writer.Write("SizeUnit", (byte)t.SizeUnit);
-		if (t.ShouldSerializeHorizontalAlignment()) writer.Write("HorizontalAlignment", (byte)t.HorizontalAlignment);
-		if (t.ShouldSerializeVerticalAlignment()) writer.Write("VerticalAlignment", (byte)t.VerticalAlignment);
+		if (writeDefaults || t.ShouldSerializeFillVisible()) writer.Write("FillVisible", t.FillVisible);
+		if (writeDefaults || t.ShouldSerializeStrokeVisible()) writer.Write("StrokeVisible", t.StrokeVisible);
+		if ((writeDefaults && t.Stroke != null) || t.ShouldSerializeStroke()) writer.WriteObject("Stroke", t.Stroke);
+		if ((writeDefaults && t.FaceName != null) || t.ShouldSerializeFaceName()) writer.Write("FaceName", t.FaceName);
+		if (writeDefaults || t.ShouldSerializeSize()) writer.Write("Size", t.Size);
+		// Compared directly against GraphicsUnit.Point, so unless defaults are written a Point unit
+		// is left out and a reader keeps whatever unit the constructor set.
+		if (writeDefaults || t.SizeUnit != GraphicsUnit.Point) writer.Write("SizeUnit", (byte)t.SizeUnit);
+		if (writeDefaults || t.ShouldSerializeHorizontalAlignment()) writer.Write("HorizontalAlignment", (byte)t.HorizontalAlignment);
+		if (writeDefaults || t.ShouldSerializeVerticalAlignment()) writer.Write("VerticalAlignment", (byte)t.VerticalAlignment);
 		// FontStyle is a flag set: Bold with Italic is 1 | 2 = 3, which fits in the one byte
 		// written.
-		if (t.FontStyle != System.Drawing.FontStyle.Regular) writer.Write("FontStyle", (byte)t.FontStyle);
-		if (t.ShouldSerializeLeftPadding()) writer.Write("LeftPadding", t.LeftPadding);
-		if (t.ShouldSerializeTopPadding()) writer.Write("TopPadding", t.TopPadding);
-		if (t.ShouldSerializeRightPadding()) writer.Write("RightPadding", t.RightPadding);
-		if (t.ShouldSerializeBottomPadding()) writer.Write("BottomPadding", t.BottomPadding);
+		if (writeDefaults || t.FontStyle != System.Drawing.FontStyle.Regular) writer.Write("FontStyle", (byte)t.FontStyle);
+		if (writeDefaults || t.ShouldSerializeLeftPadding()) writer.Write("LeftPadding", t.LeftPadding);
+		if (writeDefaults || t.ShouldSerializeTopPadding()) writer.Write("TopPadding", t.TopPadding);
+		if (writeDefaults || t.ShouldSerializeRightPadding()) writer.Write("RightPadding", t.RightPadding);
+		if (writeDefaults || t.ShouldSerializeBottomPadding()) writer.Write("BottomPadding", t.BottomPadding);
 		// Enum byte casts need values between 0 and 255 to round-trip unchanged.
-		if (t.ShouldSerializeRenderingHint()) writer.Write("RenderingHint", (byte)t.RenderingHint);
-		if (t.ShouldSerializeTrimming()) writer.Write("Trimming", (byte)t.Trimming);
-		if (t.ShouldSerializeRightToLeft()) writer.Write("RightToLeft", t.RightToLeft);
-		if (t.ShouldSerializeVertical()) writer.Write("Vertical", t.Vertical);
-		if (t.ShouldSerializeIncludeTrailingSpaces()) writer.Write("IncludeTrailingSpaces", t.IncludeTrailingSpaces);
-		if (t.ShouldSerializeWrap()) writer.Write("Wrap", t.Wrap);
-		if (t.ShouldSerializeClipToBounds()) writer.Write("ClipToBounds", t.ClipToBounds);
-		if (t.ShouldSerializeWholeLines()) writer.Write("WholeLines", t.WholeLines);
-		if (t.ShouldSerializeAllowGlyphOverhang()) writer.Write("AllowGlyphOverhang", t.AllowGlyphOverhang);
-		if (t.ShouldSerializeHotkeyDisplay()) writer.Write("HotkeyDisplay", (byte)t.HotkeyDisplay);
+		if (writeDefaults || t.ShouldSerializeRenderingHint()) writer.Write("RenderingHint", (byte)t.RenderingHint);
+		if (writeDefaults || t.ShouldSerializeTrimming()) writer.Write("Trimming", (byte)t.Trimming);
+		if (writeDefaults || t.ShouldSerializeRightToLeft()) writer.Write("RightToLeft", t.RightToLeft);
+		if (writeDefaults || t.ShouldSerializeVertical()) writer.Write("Vertical", t.Vertical);
+		if (writeDefaults || t.ShouldSerializeIncludeTrailingSpaces()) writer.Write("IncludeTrailingSpaces", t.IncludeTrailingSpaces);
+		if (writeDefaults || t.ShouldSerializeWrap()) writer.Write("Wrap", t.Wrap);
+		if (writeDefaults || t.ShouldSerializeClipToBounds()) writer.Write("ClipToBounds", t.ClipToBounds);
+		if (writeDefaults || t.ShouldSerializeWholeLines()) writer.Write("WholeLines", t.WholeLines);
+		if (writeDefaults || t.ShouldSerializeAllowGlyphOverhang()) writer.Write("AllowGlyphOverhang", t.AllowGlyphOverhang);
+		if (writeDefaults || t.ShouldSerializeHotkeyDisplay()) writer.Write("HotkeyDisplay", (byte)t.HotkeyDisplay);
 	}
 
 	public override object Create(Belvefen.Serialization.Reader reader)
@@ -67,8 +83,8 @@
 			case "Stroke": t.Stroke = (Stroke)reader.ReadObject(); return true;
 			case "FaceName": t.FaceName = reader.ReadString(); return true;
 			case "Size": t.Size = reader.ReadSingle(); return true;
-			// This case is read only when the property is present, and the save side writes it
-			// only for units other than Point.
+			// This case is read only when the property is present, and the save side writes a
+			// Point unit only when it was set up to write defaults.
 			case "SizeUnit": t.SizeUnit = (GraphicsUnit)reader.ReadByte(); return true;
 			case "HorizontalAlignment": t.HorizontalAlignment = (StringAlignment)reader.ReadByte(); return true;
 			case "VerticalAlignment": t.VerticalAlignment = (StringAlignment)reader.ReadByte(); return true;
